Hiding a tab control's headers and showing them again loses the state of individual tabs. A tab the application had collapsed or hidden by itself comes back visible after HideHeader followed by ShowHeader, so a page the user should not see gets a header. ShowHeader should bring each tab back as it was before the hide, and a tab made visible or hidden directly in the meantime should keep that. Callers also need a way to set one tab's visibility while the headers are hidden, taking effect when they return. ShowHeader without an earlier HideHeader should still make every tab visible.

HideHeader walks the tab's items and sets Visibility to Collapsed on each of them. ShowHeader walks the same items and sets Visible on each. Neither looks at what an item had before. The pair reads as if one undoes the other, but that holds only when every tab was visible to begin with. The information is lost at the moment of the hide, so nothing ShowHeader does on its own can recover it.

Take a control with three tabs, A and C visible and B collapsed by the application. Under the present lines HideHeader makes them Collapsed, Collapsed, Collapsed, and ShowHeader then makes them Visible, Visible, Visible, so B appears although nobody asked for it. With the new lines HideHeader remembers Visible, Collapsed, Visible before collapsing, and ShowHeader gives back Visible, Collapsed, Visible. A tab that was Hidden, and so kept its space in the strip, likewise returns as Hidden instead of Visible.

The remembered value has to live somewhere. I could have HideHeader return a snapshot for the caller to hand back, but both methods return nothing today and the two calls probably sit in different handlers, so every caller would have to carry state around. A static dictionary keyed by TabItem would keep items alive long after their window has closed. A private attached dependency property puts the value on the item itself, lives exactly as long as the item does, and uses only the framework this class already works with. Its type is a nullable Visibility, so null plainly means that no hide is pending for that item.

Calling HideHeader twice in a row needs care. If the second call simply recorded the current value, it would record the Collapsed that the first call had set, and ShowHeader would then restore nothing at all. So HideItem records only when nothing is remembered yet, or when the item is not Collapsed at that moment. The second condition covers a tab that the application made Visible between the two hides: its newer value is what should come back, not the older one.

The same thinking applies in ShowItem. If an item has a remembered value but is no longer Collapsed, somebody assigned its Visibility directly after the hide, and that later decision should win, so I leave the item alone. If it is still Collapsed, it gets the remembered value. In both cases the remembered value is cleared first, so the next hide starts from a clean state.

One case cannot be detected from the item alone. If the application sets Collapsed directly on a tab while the headers are hidden, the tab is already Collapsed, the assignment looks like nothing, and the remembered Visible would come back later. That is why a small public method is needed next to the pair. SetTabVisible on a TabItem assigns Visibility directly when no hide is pending, and otherwise stores the wanted value for ShowHeader. In the second case it also sets the item to Collapsed, so that an item which someone had made visible during the hide does not override the value just requested.

For compatibility I keep the behaviour of ShowHeader when there is nothing to restore. An item with no remembered value becomes Visible, exactly as today. This covers callers who use ShowHeader alone to reveal everything, and tabs added to the control while its headers were hidden. The consequence is that a second ShowHeader in a row also makes every tab visible, because the first one has used up the remembered values. I accept that, since it is what the method does now, and I state it in the comment on ShowHeader so that nobody is surprised by it.

The cast to TabItem and the ToList call stay, so a control containing an item of another type still throws before any item has been touched. The calls to SetTabPanelVisible stay where they are and receive the same values, so the header border follows hide and show as it does now. The signatures of HideHeader and ShowHeader do not change either, so existing calls keep compiling.

There is a limit I leave as it is. Assigning Visibility on an item sets a local value, which replaces a one-way binding on that property, and the present code does this already. What I restore is the value and not the binding. Bringing bindings back would be a larger change with its own questions, and the need here is only about the state of each tab.

A test should build a TabControl with the three tabs above on an STA thread and check the values after hide and show, then after hide, hide and show. It should also set a collapsed tab to Visible between the two calls and expect Visible, and use SetTabVisible with Collapsed on a visible tab during the hide and expect Collapsed after the show. Last, it should call ShowHeader alone with one tab collapsed and expect all three to be Visible, since that is the behaviour existing callers may lean on.

@@ -1,8 +1,9 @@
 /*
  * Extension helpers that hide or show a tab control's headers and its content area, plus a
  * dictionary merge. Hiding headers collapses every tab item and, for PrivotecTabControl, its
- * header border too. Content visibility is reached by reflection into the template part named
- * contentPanel.
+ * header border too. Each item remembers the visibility it had before the hide, and showing the
+ * headers gives it back. Content visibility is reached by reflection into the template part
+ * named contentPanel.
  */
 using Privotec.UI.Controls;
 using System;
@@ -15,16 +16,23 @@
 {
     public static class TabControlExtension
     {
+        // Set on a TabItem while its header is hidden; null means that no hide is pending.
+        private static readonly DependencyProperty VisibilityBeforeHideProperty =
+            DependencyProperty.RegisterAttached("VisibilityBeforeHide", typeof(Visibility?),
+                typeof(TabControlExtension), new PropertyMetadata(null));
+
         public static void HideHeader(this TabControl tab)
         {
             // Cast<TabItem> throws if any item is not a TabItem.
-            tab.Items.Cast<TabItem>().ToList().ForEach(t => t.Visibility = Visibility.Collapsed);
+            tab.Items.Cast<TabItem>().ToList().ForEach(HideItem);
             tab.SetTabPanelVisible(Visibility.Collapsed);
         }
 
         public static void ShowHeader(this TabControl tab)
         {
-            tab.Items.Cast<TabItem>().ToList().ForEach(t => t.Visibility = Visibility.Visible);
+            // Items without a remembered visibility become visible, so calling this without a
+            // preceding HideHeader, or twice in a row, shows every tab.
+            tab.Items.Cast<TabItem>().ToList().ForEach(ShowItem);
             tab.SetTabPanelVisible(Visibility.Visible);
         }
 
@@ -37,6 +45,44 @@
                 if (trueTab.HeaderBorder != null)
                     trueTab.HeaderBorder.Visibility = vis;
             }
+        }
+
+        /// <summary>
+        /// Sets the visibility of a single tab. While the headers are hidden the tab stays
+        /// collapsed and the value takes effect with the next ShowHeader.
+        /// </summary>
+        public static void SetTabVisible(this TabItem item, Visibility vis)
+        {
+            if (item.GetValue(VisibilityBeforeHideProperty) == null)
+            {
+                item.Visibility = vis;
+            }
+            else
+            {
+                item.SetValue(VisibilityBeforeHideProperty, vis);
+                item.Visibility = Visibility.Collapsed;
+            }
+        }
+
+        private static void HideItem(TabItem item)
+        {
+            // A repeated hide must not remember the collapse made by the first one.
+            if (item.GetValue(VisibilityBeforeHideProperty) == null || item.Visibility != Visibility.Collapsed)
+                item.SetValue(VisibilityBeforeHideProperty, item.Visibility);
+            item.Visibility = Visibility.Collapsed;
+        }
+
+        private static void ShowItem(TabItem item)
+        {
+            var remembered = (Visibility?)item.GetValue(VisibilityBeforeHideProperty);
+            item.ClearValue(VisibilityBeforeHideProperty);
+
+            // An item that is no longer collapsed was changed directly during the hide and
+            // keeps that visibility.
+            if (remembered == null)
+                item.Visibility = Visibility.Visible;
+            else if (item.Visibility == Visibility.Collapsed)
+                item.Visibility = remembered.Value;
         }
 
         public static void ShowTagContent(this TabControl tab)
